Every two-population check in the engine tests pairs A with B. Both series have eight values, so the pooled variance is the plain average of the two variances. A calculator that forgot to weight by degrees of freedom would still pass, and so would one that mixed up n1 and n2 in the degrees of freedom or in the Welch formula.

The tests should also cover two series of unequal size and pin down the weighting. They should confirm that ignored series change which calculators the multi-series results pair. They should also check that a two-group ANOVA agrees with the equal-variance t test.

The two-population test builds its expected values from A and B, which have eight values each. Its own comment says that with equal sizes the pooled variance ((n1 − 1)v1 + (n2 − 1)v2) / (n1 + n2 − 2) is just the plain average of the two variances, and the expected value is written as (v1 + v2) / 2. The standard error uses v1 / 8 + v2 / 8. Because n1 = n2, the test cannot tell a correct weighting from a plain average. It also cannot catch n1 and n2 being swapped in the standard error, in the Welch degrees of freedom or in the F test's numerator and denominator degrees of freedom. Those are the mistakes a two-sample engine is most likely to make, and nothing checks them today.

The fixture already holds what I need. C has six usable values once its NaN points are left out, with mean 3 and squared deviations 10, so its sample variance is 10 / 5 = 2. Paired with A (eight values, mean 5, variance 32 / 7), it gives two populations of unequal size and unequal variance. Every expected value can be worked by hand, which keeps to the file's rule that values are hand-worked unless a comment cites scipy.stats. I add a line to C's doc comment stating its sample variance and what it is for. I also extend the equal-size comment to say why that test cannot see the weighting and where the unequal case is checked.

The new unequal-size test builds Attach(A, C) and checks the pooled estimator against (7 v1 + 5 v2) / 12. That is (32 + 10) / 12 = 3.5, while a plain average would give about 3.29, so the weighting is now pinned down. SameVariancesT should be 2 / sqrt(3.5 · (1/8 + 1/6)), which is positive because the existing test shows the difference taken as first minus second (A − B gives −2). The degrees of freedom should be 8 + 6 − 2 = 12. EqualVariancesZ and DifferentVariancesT share the standard error sqrt(v1/8 + v2/6).

For the Welch degrees of freedom I write the Satterthwaite formula directly in the test as (a + b)² / (a² / 7 + b² / 5), with a = v1 / 8 and b = v2 / 6. As a sanity check, the same formula on A and B gives a = 4/7 and b = 0.75, so 1.3214² / (0.0467 + 0.0804) ≈ 13.749. That matches the scipy value the existing test uses, so the formula and the engine agree on the equal case. For A and C it gives about 11.9, and swapping 7 and 5 would move it noticeably.

The variance ratio is A's variance over C's, (32/7) / 2 = 16/7, on 7 and 5 degrees of freedom. With A and B both sides had 7 degrees of freedom, so a swap of DFNumerator and DFDenominator could not show. Now it can.

I leave the matched-samples test out of the unequal case. C's two NaN points sit at the end, and how the paired differences treat a missing partner is a design choice the fixture does not pin down. Guessing an expected value there would encode behaviour nobody has decided on.

The second gap concerns ignored series. The ignored-series test checks that ignoring series 1 leaves two calculators, that the second one reads series 2, and that CalculatorIndex maps 0 → 0, 1 → −1 and 2 → 1. It never reads the multi-series results, although those are documented elsewhere in the file as working on the first two calculators. After ignoring B, those first two calculators are A and C. So the pooled estimator of stats.Calculators should be 3.5 on 12 degrees of freedom, and ANOVA should see two groups: numerator degrees of freedom 1 and denominator 14 − 2 = 12.

I then switch IgnoredSeries to series 0 on the same Statistics object. That checks that changing the setting again remaps CalculatorIndex to −1, 0, 1, and that the multi results now pair B with C. The variance ratio becomes 6 / 2 = 3, and the denominator degrees of freedom come from C, so 5. The existing test shows the setter taking effect right after Attach, so reassigning it probably recalculates the same way.

The third addition is a cross-check that needs no new constants. With two groups, SSTR is n1 n2 / (n1 + n2) times the squared gap of the means, and MSE is the pooled variance, so the one-way ANOVA F equals the square of the equal-variance t. The p values match too, because F(1, df) is t² on df degrees of freedom. I run it over both pairs, A with B and A with C. AnovaF should equal SameVariancesT², AnovaMSE should equal PooledEstimator, and AnovaDFDenominator should equal SameVariancesDF. PerformTest for TTestEqualVariances and for AnovaF should agree to six places, which is the tolerance the file already uses for confidences.

A worked example shows the values this cross-check expects. For A and B, SSTR is (64 / 16) · 4 = 16 and MSE is 74 / 14 ≈ 5.286, so F ≈ 3.027. The t is −2 / sqrt(5.286 / 4), whose square is also about 3.027. For A and C, SSTR is (48 / 14) · 4 ≈ 13.71 and MSE is 3.5, so F ≈ 3.918. The squared t is 4 / (3.5 · 7/24) ≈ 3.918. Any engine that weights the pooled variance wrongly breaks this equality only when the sizes differ, which is why the unequal pair is included.

None of the existing assertions change. The equal-size test keeps every check and only gains a sentence in a comment, and C keeps its values. The ignored-series test keeps its first block and gains checks after it. Tolerances follow the file's habits: ten places for hand-worked closed forms, eight for the F value and for the Welch degrees of freedom, and exact comparisons for integer degrees of freedom.

Everything the new cases call is already used in the file: Attach, Calculators, Get with AnalysisMulti members, PerformTest with TestMulti members, IgnoredSeries and CalculatorIndex. No new import is needed, and the file's tab indentation and its style of worked-arithmetic comments carry over unchanged.

@@ -26,7 +26,8 @@
 		private static readonly double[] B = { 3, 5, 6, 7, 7, 8, 9, 11 };
 		/// <summary>
 		/// The NaN points are left out of every result, so C counts 6 values with mean 3 and
-		/// squared deviations 10.
+		/// squared deviations 10, and its sample variance is 10 / 5 = 2. Against A it gives two
+		/// populations of unequal size.
 		/// </summary>
 		private static readonly double[] C = { 1, 3, 2, 4, 3, 5, double.NaN, double.NaN };
 
@@ -177,7 +178,8 @@
 			// A: mean 5, variance 32/7; B: mean 7, variance 42/7; 8 values each.
 			CalculatorMulti m = Attach(A, B).Calculators;
 			// With equal sizes, the pooled variance ((n1 − 1)v1 + (n2 − 1)v2) / (n1 + n2 − 2) is
-			// the plain average of the two variances.
+			// the plain average of the two variances, so only unequal sizes can tell the weighting
+			// apart; the next test pairs A with C for that.
 			double v1 = 32.0 / 7, v2 = 6, se = Math.Sqrt(v1 / 8 + v2 / 8), pooled = (v1 + v2) / 2;
 
 			// Z and the unequal-variance t share the standard error sqrt(v1/8 + v2/8).
@@ -218,6 +220,33 @@
 		}
 
 		[Fact]
+		public void TwoPopulationsOfUnequalSizeWeightByDegreesOfFreedom()
+		{
+			// A: mean 5, variance 32/7, 8 values; C: mean 3, variance 2, 6 values.
+			CalculatorMulti m = Attach(A, C).Calculators;
+			// a and b are the squared standard errors of the two means.
+			double v1 = 32.0 / 7, v2 = 2, a = v1 / 8, b = v2 / 6;
+			// Pooling weights each variance by its n − 1: (7 v1 + 5 v2) / 12 = (32 + 10) / 12 =
+			// 3.5, where the plain average of the variances would be about 3.29.
+			double pooled = (7 * v1 + 5 * v2) / 12;
+
+			Assert.Equal(pooled, m.Get(AnalysisMulti.PooledEstimator), 10);
+			Assert.Equal(2 / Math.Sqrt(pooled * (1.0 / 8 + 1.0 / 6)), m.Get(AnalysisMulti.SameVariancesT), 10);
+			// 8 + 6 − 2 = 12 degrees of freedom.
+			Assert.Equal(12, m.Get(AnalysisMulti.SameVariancesDF));
+			// Z and the unequal-variance t share the standard error sqrt(v1/8 + v2/6).
+			Assert.Equal(2 / Math.Sqrt(a + b), m.Get(AnalysisMulti.EqualVariancesZ), 10);
+			Assert.Equal(2 / Math.Sqrt(a + b), m.Get(AnalysisMulti.DifferentVariancesT), 10);
+			// Welch–Satterthwaite gives (a + b)² / (a² / 7 + b² / 5), about 11.9.
+			Assert.Equal((a + b) * (a + b) / (a * a / 7 + b * b / 5), m.Get(AnalysisMulti.DifferentVariancesDF), 8);
+			// The ratio is A's variance over C's, (32/7) / 2 = 16/7, with 7 and 5 degrees of
+			// freedom.
+			Assert.Equal(16.0 / 7, m.Get(AnalysisMulti.VariaceRatio), 10);
+			Assert.Equal(7, m.Get(AnalysisMulti.DFNumerator));
+			Assert.Equal(5, m.Get(AnalysisMulti.DFDenominator));
+		}
+
+		[Fact]
 		public void OneWayAnovaOverAllCalculators()
 		{
 			// Means 5, 7, 3 of 8, 8 and 6 values (C's NaN points left out); grand mean 114/22.
@@ -244,6 +273,25 @@
 		}
 
 		[Fact]
+		public void TwoGroupAnovaFIsTheSquareOfTheEqualVariancesT()
+		{
+			// With two groups, SSTR is n1 n2 / (n1 + n2) times the squared gap of the means and
+			// MSE is the pooled variance, so F = t² and both tests give one p. Equal sizes (A, B)
+			// and unequal ones (A, C) are both checked.
+			foreach (double[] second in new[] { B, C })
+			{
+				CalculatorMulti m = Attach(A, second).Calculators;
+				double t = m.Get(AnalysisMulti.SameVariancesT);
+
+				Assert.Equal(t * t, m.Get(AnalysisMulti.AnovaF), 8);
+				Assert.Equal(m.Get(AnalysisMulti.PooledEstimator), m.Get(AnalysisMulti.AnovaMSE), 10);
+				Assert.Equal(m.Get(AnalysisMulti.SameVariancesDF), m.Get(AnalysisMulti.AnovaDFDenominator));
+				Assert.Equal(1, m.Get(AnalysisMulti.AnovaDFNumerator));
+				Assert.Equal(m.PerformTest(TestMulti.TTestEqualVariances), m.PerformTest(TestMulti.AnovaF), 6);
+			}
+		}
+
+		[Fact]
 		public void EachPointIsASubgroupOfTheSeriesValues()
 		{
 			// Subgroups (2,3) (4,5) (4,6) (4,7) (5,7) (5,8) (7,9) (9,11).
@@ -277,6 +325,21 @@
 			Assert.Equal(0, stats.CalculatorIndex(0));
 			Assert.Equal(-1, stats.CalculatorIndex(1));
 			Assert.Equal(1, stats.CalculatorIndex(2));
+			// The multi results pair the calculators left, so A now meets C: pooled (32 + 10) /
+			// 12 = 3.5 on 8 + 6 − 2 = 12 degrees of freedom, and ANOVA sees two groups.
+			Assert.Equal(3.5, stats.Calculators.Get(AnalysisMulti.PooledEstimator), 10);
+			Assert.Equal(12, stats.Calculators.Get(AnalysisMulti.SameVariancesDF));
+			Assert.Equal(1, stats.Calculators.Get(AnalysisMulti.AnovaDFNumerator));
+			Assert.Equal(12, stats.Calculators.Get(AnalysisMulti.AnovaDFDenominator));
+
+			// Ignoring series 0 instead pairs B with C, so the variance ratio is 6 / 2 = 3 and the
+			// denominator has C's 6 − 1 = 5 degrees of freedom.
+			stats.IgnoredSeries = new[] { 0 };
+			Assert.Equal(-1, stats.CalculatorIndex(0));
+			Assert.Equal(0, stats.CalculatorIndex(1));
+			Assert.Equal(1, stats.CalculatorIndex(2));
+			Assert.Equal(3, stats.Calculators.Get(AnalysisMulti.VariaceRatio), 10);
+			Assert.Equal(5, stats.Calculators.Get(AnalysisMulti.DFDenominator));
 		}
 
 		[Fact]
